Lobby rows never change once they are built. When the lobby gets newer data for a room, the only way to update its row is to call Set again. Each call adds another click listener to the same button, and a lock icon that was shown stays shown. Full rooms look exactly like open ones: "4/4" is printed plainly and clicking still opens the join panel for a table with no free seat. The lobby should be able to update an existing row in place. A full room should be visibly marked and not clickable.

Today Set does all the work in one pass. It stores the lobby and the room and fixes up the display name. It writes the name, the "joined/total" text and the differing-rule count into the row's children, shows the lock icon for password rooms, and registers OnClick on the row's button. Nothing in it expects to run twice on the same row. Calling it again is the obvious way for the lobby to show a newer player count, but that leaves two problems.

The first is the listener. AddListener does not replace anything, so a second Set on the same row means one click runs OnClick twice, and gm.joinRoomControl.Show(this) is called twice. A third Set makes it three. The second is the lock icon. Set only ever raises the CanvasGroup alpha to 1 when listedRoom.isPassword is true and never lowers it. A row that once showed a password room keeps the icon after its data says there is no password.

The bigger gap for players is fullness. The players text is built as nJoinedPlayers + "/" + rules.nPlayers. A room with 4 of 4 seats taken reads "4/4" in the same style as "1/4". The button stays clickable, so the player can open the join panel and type a password for a table that cannot take them. Nothing in this class compares the two numbers.

I want to split Set into two parts: the one-time wiring, and a public Refresh that only redraws. Set keeps its signature and keeps storing the lobby, so Lobby's roomControl.Set(listedRoom, this) compiles and behaves as before. Set then calls Refresh with the room and registers OnClick only while a private listenerAdded flag is still false. Refresh calls SetGameManagerLink itself, stores listedRoom and then runs the existing body unchanged: the quick-table and empty-name handling, the name text, CompareRules, the count text and the ShowTable call when compareResult exceeds 20. A row can then be refreshed without going through Set, and the first Set on a row still behaves as it does now.

I considered removing all listeners before adding one, but onClick.RemoveAllListeners would also drop anything another script put on that button, which probably nobody expects. A flag touches only the listener this class owns.

Fullness needs one rule in one place, so I expose a read-only IsFull property. It is true when listedRoom is set and nJoinedPlayers is at least rules.nPlayers. I use at least rather than equal on purpose: if the server ever reports more joined players than seats, the room must still count as full, not open. The property is public so the lobby could also sort or filter on it later. No caller needs it today.

For the display, the players text comes from a small PlayersText helper. It returns the same "2/4" string as before for open rooms and wraps full rooms in Unity rich text, "<color=red>4/4</color>". That matches how the class already marks the room's values in compareText with a yellow colour tag, and it avoids storing and restoring the Text's original colour across refreshes. It probably relies on the players Text keeping rich text support on, which is Unity's default. I still have to check that in the prefab. The button's interactable is set to !IsFull on every refresh, so a row turns clickable again once a seat frees up and the lobby refreshes it.

The lock icon line becomes an assignment of listedRoom.isPassword ? 1 : 0. For a first Set on a password room this gives 1, as today. For a non-password room it now writes 0 where before nothing was written. That matches what the row shows only if the prefab starts with the icon hidden, which is probably so given that the code only ever raises it. This is worth confirming in the scene.

OnClick gets an early return when IsFull is true. With the button non-interactable this should not fire for a full room. It is a cheap guard if something triggers the button's onClick directly, and it keeps a full room out of the join panel, where JoinRoomControl would otherwise offer the password prompt and call lobby.JoinRoom. Lobby's own direct JoinRoom call, which probably serves quick joining, does not go through OnClick and is unaffected.

Two examples. A room with nJoinedPlayers 2 and rules.nPlayers 4, no password, shown twice through Set: today the row reads "2/4", and one click opens the join panel twice because two listeners exist. With the change the row reads "2/4", the button is interactable, and one listener is registered, so the panel opens once. A room with nJoinedPlayers 4 and rules.nPlayers 4: today it reads "4/4" and opens the panel on click. With the change the text is "<color=red>4/4</color>", the button is not interactable, and OnClick returns before calling Show.

Some things stay as they are. CompareRules still rebuilds compareText and compareResult from zero on each call, so refreshing does not pile up lines or counts. The Compare overloads, SumCompare, the localized keys and the "Table " plus id fallback are untouched. compareText, listedRoom and lobby keep their names and meanings for JoinRoomControl. The name fix-up runs again on refresh. That is harmless because a quick table gets the same localized name and an empty name gets the same id-based one. The comments describing the row's children and the class header need updating so they mention the red full count, the refresh path and the unclickable full rows.

A test should pin down three things. Calling Set twice leaves exactly one OnClick invocation per click. A refresh from a password room to a non-password room sets the icon's alpha to 0. And equality of joined and total players, as well as joined greater than total, both give the red text, a non-interactable button and true from IsFull, while one seat short gives plain text and false.

@@ -1,7 +1,9 @@
 /*
  * Fills one lobby row from a ListedRoom: its name, joined and total players, how many rules differ
  * from the player's own, and a lock icon for password rooms. Clicking the row hands it to the join
- * panel. CompareRules rebuilds compareText and compareResult from scratch, adding one line and one
+ * panel. Refresh redraws an existing row from newer room data without wiring its button again; a
+ * full room shows its player count in red and its row cannot be clicked.
+ * CompareRules rebuilds compareText and compareResult from scratch, adding one line and one
  * count per differing rule through SumCompare.
  */
 using UnityEngine;
@@ -14,12 +16,33 @@
     public string compareText;
     private int compareResult;
     public Lobby lobby;
+    private bool listenerAdded;
+
+    // A room is full once every seat set by its rules is taken; more joined than seats counts as full too.
+    public bool IsFull
+    {
+        get { return listedRoom != null && listedRoom.nJoinedPlayers >= listedRoom.rules.nPlayers; }
+    }
 
     public void Set(ListedRoom _listedRoom, Lobby _lobby)
     {
+        lobby = _lobby;
+        Refresh(_listedRoom);
+        // The row may be set again with newer data; its button must still call OnClick only once.
+        if (!listenerAdded)
+        {
+            transform.GetChild(0).GetComponent<Button>().onClick.AddListener(OnClick);
+            listenerAdded = true;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the row from newer data for its room without adding another click listener.
+    /// </summary>
+    public void Refresh(ListedRoom _listedRoom)
+    {
         SetGameManagerLink();
 
-        lobby = _lobby;
         listedRoom = _listedRoom;
 
         // Quick tables always show the localized default name; other rooms with an empty name show
@@ -34,17 +57,16 @@
         }
 
         // The row's first child holds the button, and its children come in fixed order: name,
-        // players such as "2/4", differing-rule count, and a CanvasGroup lock icon made visible
-        // only for password rooms.
+        // players such as "2/4" (red once the room is full), differing-rule count, and a
+        // CanvasGroup lock icon made visible only for password rooms.
         transform.GetChild(0).GetChild(0).GetComponent<Text>().text = listedRoom.name;
-        transform.GetChild(0).GetChild(1).GetComponent<Text>().text = listedRoom.nJoinedPlayers + "/" + listedRoom.rules.nPlayers;
+        transform.GetChild(0).GetChild(1).GetComponent<Text>().text = PlayersText();
         CompareRules();
         transform.GetChild(0).GetChild(2).GetComponent<Text>().text = compareResult.ToString();
-        if (listedRoom.isPassword)
-        {
-            transform.GetChild(0).GetChild(3).GetComponent<CanvasGroup>().alpha = 1;
-        }
-        transform.GetChild(0).GetComponent<Button>().onClick.AddListener(OnClick);
+        // A refreshed room may have dropped its password, so the icon is hidden again when there is none.
+        transform.GetChild(0).GetChild(3).GetComponent<CanvasGroup>().alpha = listedRoom.isPassword ? 1 : 0;
+        // A full room cannot be joined, so its row is not clickable until a seat frees up.
+        transform.GetChild(0).GetComponent<Button>().interactable = !IsFull;
         if (compareResult > 20)
         {
             Debug.Log("Set gameObject inactive");
@@ -54,7 +76,22 @@
 
     private void OnClick()
     {
+        if (IsFull)
+        {
+            return;
+        }
         gm.joinRoomControl.Show(this);
+    }
+
+    // Joined and total players such as "2/4"; a full room is wrapped in red rich text, e.g. "<color=red>4/4</color>".
+    private string PlayersText()
+    {
+        string players = listedRoom.nJoinedPlayers + "/" + listedRoom.rules.nPlayers;
+        if (IsFull)
+        {
+            return "<color=red>" + players + "</color>";
+        }
+        return players;
     }
 
     /// <summary>
